When a library save or a vault release fails, IPCB_Library2 says so only through a false result. For the vault calls there is also a text handed back to the caller. If the caller drops either one, nothing records which call failed, on which library, or why.

Callers should be able to opt in to having failures of the two save calls and the two vault calls written to the standard .NET trace, with the library's file name and the available detail. Results and error texts must come back as before, the existing calls must behave as they do now, and the native interface layout must not move.

The save calls and the vault calls share one way of reporting trouble: a one-byte bool. LinkDocumentToReleaseVault also hands back a BSTR that the native side can fill in, and ReleaseDocument works the same way. SaveComponentWithLibrary and SaveEmptyLibrary have nothing beyond the bool. An ignored false is therefore a silent failure, and these are the operations where silence costs most, because the user believes a library was written or released when it was not.

The declarations cannot log anything themselves. They are bare interface members that the runtime dispatches straight to native slots, so there is no managed body to put a trace statement in. Whatever records the failure has to sit on the managed side, next to the interface, and see both the bool and the text after the call returns.

The obvious temptation is to add a member to the interface, or a default implementation. I rule that out. The header states that each method binds to a vtable slot by its position, so a new member risks claiming a slot the native object does not have, and one in the middle would shift everything after it. A static class with extension methods gives the same calling style without touching the layout. I mark it ComVisible(false) because it is only for managed callers.

I give the traced forms their own names, with a Traced suffix, instead of reusing the existing ones. An extension method with the same signature as an interface member is never picked by the compiler, so it would look as if it worked and do nothing. Distinct names also keep this opt-in: code that calls SaveEmptyLibrary today keeps getting exactly that, and a caller who wants the record switches to SaveEmptyLibraryTraced. The summaries on the interface should point there, since that is where someone choosing a call will look.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and goes to whichever listeners the host has configured. A TraceSource would allow finer filtering, but it starts switched off and would need its own configuration story, which is more than four calls deserve. A warning level seems right, because the caller still gets the bool and may recover.

Take a call to SaveEmptyLibrary with "out.PcbLib" on a library whose file name is "Main.PcbLib", where the native side answers false. Today the caller receives false and nothing else happens. With SaveEmptyLibraryTraced the caller still receives false, and the trace gets the text "SaveEmptyLibrary failed for library 'Main.PcbLib': file 'out.PcbLib'". If the native side answers true, the result is true and nothing is traced.

For the vault pair the detail is the error text as it stands after the call. Suppose the caller passes an empty string and the native side returns false having written "Vault offline". The caller's variable holds "Vault offline", as it does with the plain call, and the warning ends with the same words. Because the argument is in/out, a native side that writes nothing leaves the caller's own text there, and that is what gets traced. An empty text leaves the end of the warning blank, which still names the call and the library. I deliberately leave argParameters out of the message: it is an opaque string whose contents I cannot vouch for, and a trace listener may well write to a shared file.

Naming the library means one more native call, GetState_FileName, made only on failure. That call could throw, particularly if the library is in a bad state, and then a caller expecting false would get an exception instead. So the lookup is guarded: any exception leaves the name as "unknown" and the warning is still written. Exceptions from the save or vault call itself are not caught, so they reach the caller just as they do from the plain calls.

The names and messages go in as format arguments, not as part of the format string, so a file name or native message containing braces cannot break the formatting. The call name comes from nameof, which keeps the text in step with the interface if a member is ever renamed. One thing to check at build time is that no imported namespace already has a type called Trace; that is probably fine.

A test can use a managed fake of the interface and a listener that collects text. It should pin down that false yields one warning with the call name, file name and detail, that true yields none, that the ref error text reaches the caller unchanged, and that a GetState_FileName that throws still ends in false with "unknown" in the message.

@@ -3,11 +3,13 @@
  * create and destroy calls for iterators and loader-savers, vault and release metadata, saving,
  * and layer mapping state. A second interface covers library save and load housekeeping such as
  * layer state, component insertion and the last new component name. Both are IUnknown-based, so
- * each method binds to a vtable slot by its position in the declaration.
+ * each method binds to a vtable slot by its position in the declaration. A static helper class
+ * offers traced forms of the save and vault calls without taking up a slot.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using RT_PCB;
 using PCBInterfaces;
@@ -60,7 +62,8 @@
         void SplitIntoComponents([In, MarshalAs(UnmanagedType.BStr)] string argOutputDirectoryPath, [MarshalAs(UnmanagedType.I1)] bool argOverwriteExistingFile, [MarshalAs(UnmanagedType.I1)] bool argRemoveBadCharactersFromName);
         /// <summary>
         /// The error message is an in/out BSTR, so both the bool result and the text written back
-        /// by the native side are available after the call.
+        /// by the native side are available after the call. LinkDocumentToReleaseVaultTraced and
+        /// ReleaseDocumentTraced also write that text to the trace when the result is false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool LinkDocumentToReleaseVault([MarshalAs(UnmanagedType.BStr)] string argParameters, [MarshalAs(UnmanagedType.BStr)] ref string argErrorMsg);
@@ -111,7 +114,8 @@
         void Navigate_Component([MarshalAs(UnmanagedType.BStr)] string argComponentName);
         /// <summary>
         /// Both save calls report their result as a one-byte bool; their string arguments use
-        /// default BSTR marshaling.
+        /// default BSTR marshaling. No reason comes back with a false result;
+        /// SaveComponentWithLibraryTraced and SaveEmptyLibraryTraced record the names involved.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool SaveComponentWithLibrary(string argComponentName, string argFileName);
@@ -140,6 +144,61 @@
         /// Sets the name that GetState_FileName reads.
         /// </summary>
         void SetFileName([In] string argFilename);
+    }
+
+    /// <summary>
+    /// Traced forms of the IPCB_Library2 save and vault calls. Each returns what the plain call
+    /// returns and writes a trace warning when that is false. They are extension methods, not
+    /// interface members, so the vtable layout stays as declared.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPCB_Library2Diagnostics
+    {
+        public static bool LinkDocumentToReleaseVaultTraced(this IPCB_Library2 argLibrary, string argParameters, ref string argErrorMsg)
+        {
+            bool result = argLibrary.LinkDocumentToReleaseVault(argParameters, ref argErrorMsg);
+            if (!result)
+                TraceFailure(argLibrary, nameof(IPCB_Library2.LinkDocumentToReleaseVault), argErrorMsg);
+            return result;
+        }
+
+        public static bool ReleaseDocumentTraced(this IPCB_Library2 argLibrary, string argParameters, ref string argErrorMsg)
+        {
+            bool result = argLibrary.ReleaseDocument(argParameters, ref argErrorMsg);
+            if (!result)
+                TraceFailure(argLibrary, nameof(IPCB_Library2.ReleaseDocument), argErrorMsg);
+            return result;
+        }
+
+        public static bool SaveComponentWithLibraryTraced(this IPCB_Library2 argLibrary, string argComponentName, string argFileName)
+        {
+            bool result = argLibrary.SaveComponentWithLibrary(argComponentName, argFileName);
+            if (!result)
+                TraceFailure(argLibrary, nameof(IPCB_Library2.SaveComponentWithLibrary), "component '" + argComponentName + "', file '" + argFileName + "'");
+            return result;
+        }
+
+        public static bool SaveEmptyLibraryTraced(this IPCB_Library2 argLibrary, string argFileName)
+        {
+            bool result = argLibrary.SaveEmptyLibrary(argFileName);
+            if (!result)
+                TraceFailure(argLibrary, nameof(IPCB_Library2.SaveEmptyLibrary), "file '" + argFileName + "'");
+            return result;
+        }
+
+        private static void TraceFailure(IPCB_Library2 argLibrary, string argCall, string argDetail)
+        {
+            string libraryName = "unknown";
+            try
+            {
+                libraryName = argLibrary.GetState_FileName();
+            }
+            catch (Exception)
+            {
+                // The traced call already failed; looking up the name must not hide its result.
+            }
+            Trace.TraceWarning("{0} failed for library '{1}': {2}", argCall, libraryName, argDetail);
+        }
     }
 
     // IPCB_Library_SaveLoadParameters interface
